The send screen's view model cannot be driven yet. Nothing public lets a view pick a destination device, so the step never moves to content selection. The source is always a fixed drive root described with a hard-coded "Audio CD" label. The recent-devices list is never filled, and the "all items imported" flag never changes. Items removed from the source list stay hooked, and removing the selected device leaves the screen stuck. Wanted: views can select a device and load a new source. The description then shows the real folder and the localized source type. Recent devices, the import flag and device removal all behave sensibly.

Right now the class holds the state for a disc-to-device screen, but almost none of it can be changed from outside. `SelectedTargetDevice` has a private setter, and the only public command that writes it is `BackCommand`, which writes null. The setter is where the step advances to `SelectContent`, so a view bound to this model can never reach the second step. `_sourceDir` is set to a drive root in `Initialize`, and its own comment says nothing else changes it. `SourceType` also has a private setter and is only ever `AudioCD`. `RecentDestDevices` is created empty and never touched. `IsImportedAllSourceItems` is declared as a dependency property that "observes sourceItem collection", but nothing writes it. So the model describes a workflow it cannot carry out.

The description text has a second, smaller flaw. `ContentDescription` fills its second placeholder with the literal "Audio CD", while a `SourceTypeToString` helper maps every `SourceType` to a localized resource string and is never called. After `Initialize` the text is "Send the content of D:\ Audio CD to the following destination:". If the type could change, the text would still say Audio CD. I want the description to use `SourceTypeToString(this.SourceType)`. For the `AudioCD` case this swaps the literal for whatever `idsAudioCD` resolves to, which is a visible change and intended. Initialize's ordering also matters: it assigns `SourceType` first, which raises the `ContentDescription` notice, and only then sets `_sourceDir`. On a repeated `Initialize` the notice therefore fires while the old folder is still in place. I will set the folder first.

For picking a device I add a public `SelectDeviceCommand` in the style of `BrowseCommand`: cached on first read, built from a `RelayCommand` with an action and a predicate. The parameter is the device the user clicked in either list. The predicate accepts only a `D2DTarget` that `TargetDeviceUtils.CheckDeviceIsEnabled` approves for the current `SourceType`, which is the same test the setter applies before it advances. The action repeats that test, so that a direct `Execute` with a disabled device does nothing rather than storing it silently. The other choice would be to make the setter public. But the setter stores any value, even one it then refuses to act on, and its private access is something other code may rely on. The command keeps the rule in one visible place.

Selecting through the command also records the device in `RecentDestDevices`: most recent first, each device once, at most five entries. For example, selecting A, then B, then A gives [A, B]. Selecting six distinct devices drops the first one. An existing entry is moved to the front rather than removed and re-inserted, so a bound list sees a move instead of a flicker.

For loading a source I add a public `LoadSource(type, sourceDir, items)`. It sets `IsImportedAllSourceItems` to false, stores the folder, assigns `SourceType` through the property so `ContentDescription` is announced with the new folder already in place, and replaces the contents of `SourceItems`. Once every item is in, it sets the flag to true. It keeps the existing `SourceItems` instance instead of creating a new one. `Initialize` already notes that swapping instances forces bindings to re-read the property, and `SourceItems` has no change notice. `Initialize` itself now resets the flag to false, so a reused instance does not carry a stale true.

Changing the type can invalidate the selected device. If a device was selected for an audio source and the new source is a DVD the device cannot take, staying on `SelectContent` would be wrong. So `LoadSource` checks the selected device against the new type and, if it fails, returns to the destination step. `BackCommand` already does this by setting `CurrentStep` to `SelectDestination` and then assigning null, with a comment on why both are needed. I pull that pair into a private helper so that `BackCommand`, `LoadSource` and the device-list handler share one definition.

The source-item handler is the next weakness. `AllSourceItems_CollectionChanged` handles only `NewItems`, so a removed item keeps its `PropertyChanged` hook and keeps re-announcing `IsSourceRootSelected` for a collection it no longer belongs to. The cast with `as` followed by a member access would also throw on a null item. Adding or removing items never announces `IsSourceRootSelected` either, even though the getter counts unselected items and the answer can change: three selected items plus one unselected added item go from true to false with no notice. `AudioCDAlbum` depends on the first audio track and is never announced at all. The handler will now unhook leaving items, hook entering ones, and announce both derived properties after every change.

Hooking has edge cases. A `Move` reports the same item in `OldItems` and `NewItems`. The same instance may also appear twice in the collection. So I unhook a leaving item only when `SourceItems` no longer contains it; by the time the event fires the removal has already happened. Hooking first detaches and then attaches, so an item is never hooked twice. `Clear` raises `Reset` without `OldItems`, which the handler cannot unhook from. That is why `LoadSource` unhooks every current item itself before clearing.

Device removal needs the same care. `AllDestDevices_CollectionChanged` is an empty static method today. I make it an instance method that reacts when devices leave the list. A removed device is also dropped from the recent list, and if it was the selected device the screen goes back to the destination step. A `Reset` (a `Clear`) empties the recent list and drops any selection. A `Move` is ignored, because it reports the moved device as old even though it has not left. `InitDevices` still calls `Clear` before attaching the handler, so the fresh collection produces no spurious reset. Its comment about an empty handler becomes false and must be corrected.

Disposal and reinitialisation need to match all this. `Dispose` detaches the two collection handlers but would leave the per-item hooks in place. `Initialize`, when called again, replaces both collections and leaves the old ones with handlers pointing back at this model. I move the detaching into one helper that also unhooks the current items. `Dispose` calls it. `Initialize` calls it first, where on the constructor path everything is still null and the null checks make it a no-op.

One assumption needs checking: whether `CheckDeviceIsEnabled` tolerates null. `BrowseCommand`'s predicate probably already passes it a null device before any selection, so it probably does. Even so, the new predicate tests the type of the parameter before calling it, so the command never relies on that.

Comments have to follow the code. The header gains a sentence about selecting and loading. The `_sourceDir` summary can no longer say nothing changes the folder. The `ContentDescription` comment no longer speaks of a fixed literal. The old comment that only additions are handled gives way to one describing both directions. A `using System.Collections.Generic` is needed for the `IEnumerable` parameter.

A test should pin down the following. After construction, `ContentDescription` contains `D:\` and the `idsAudioCD` text, and `IsImportedAllSourceItems` is false. Executing `SelectDeviceCommand` with an enabled device moves `CurrentStep` to `SelectContent` and puts the device at the front of `RecentDestDevices`. Removing that device from `AllDestDevices` returns the step to `SelectDestination` and empties the recent entry. `LoadSource` with a type the selected device cannot take does the same, replaces the items and ends with the flag true. A removed item's `PropertyChanged` no longer raises `IsSourceRootSelected` on the model, while a remaining item's still does.

@@ -5,7 +5,9 @@
  * enabled device moves CurrentStep to SelectContent, and BackCommand returns it to
  * SelectDestination. CurrentStep and IsImportedAllSourceItems notify through the dependency
  * property system, while the other values are announced by name through ReportPropertyChanged.
- * Dispose detaches the collection handlers that Initialize and InitDevices attach.
+ * SelectDeviceCommand selects an enabled device and records it among the recent devices, and
+ * LoadSource replaces the source type, folder and items. Dispose detaches the collection
+ * handlers that Initialize and InitDevices attach, and the hooks on the current source items.
  */
 namespace Disc2Device
 {
@@ -13,6 +15,7 @@
     using Disc2Device.Helper;
     using Elnolin.ShadowWindow;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Source folder inserted into ContentDescription; Initialize sets it to a fixed drive root
-        /// and nothing else here changes it.
+        /// and LoadSource replaces it with the folder of the loaded source.
         /// </summary>
         private String _sourceDir;
 
@@ -38,6 +41,11 @@
         /// after BackCommand or Initialize.
         /// </summary>
         private D2DTarget _selectedTargetDevice;
+
+        /// <summary>
+        /// Upper bound on RecentDestDevices; the oldest entry is dropped when a new device is used.
+        /// </summary>
+        private const int MaxRecentDestDevices = 5;
 
         /// <summary>
         /// Registered with SelectDestination as its default, so a new instance is already on the
@@ -66,7 +74,13 @@
         /// </summary>
         public void Initialize()
         {
-            // Assigned through the property so that a ContentDescription notice is raised.
+            // Handlers on the collections being replaced are detached first, so that a repeated
+            // call leaves nothing hooked to collections or items that are no longer exposed.
+            DetachCollectionHandlers();
+
+            // The folder is set before the type so that the ContentDescription notice raised by
+            // the property already reflects it.
+            _sourceDir = @"D:\";
             SourceType = SourceType.AudioCD;
 
             RecentDestDevices = new ObservableCollection<D2DTarget>();
@@ -79,29 +93,108 @@
             // the SelectedTargetDevice setter only acts on a non-null, enabled device.
             this.CurrentStep = DiscToDeviceStep.SelectDestination;
             this.SelectedTargetDevice = null;
-            _sourceDir = @"D:\";
+            IsImportedAllSourceItems = false;
             InitDevices();
         }
 
+        /// <summary>
+        /// Replaces the current source with the given type, folder and items. IsImportedAllSourceItems
+        /// is false while the items are being added and true once all of them are in SourceItems.
+        /// A selected device that is not enabled for the new type is dropped and the screen returns
+        /// to the destination step.
+        /// </summary>
+        public void LoadSource(SourceType type, string sourceDir, IEnumerable<SourceItemVM> items)
+        {
+            IsImportedAllSourceItems = false;
+
+            _sourceDir = sourceDir;
+            // Assigned through the property so that a ContentDescription notice is raised with
+            // the new folder already in place.
+            SourceType = type;
+
+            if (_selectedTargetDevice != null && !TargetDeviceUtils.CheckDeviceIsEnabled(type, _selectedTargetDevice))
+                ReturnToDestinationStep();
+
+            // The same collection instance is kept so that bindings need not re-read SourceItems.
+            // Clear raises Reset without OldItems, so the current items are unhooked here first.
+            foreach (var item in SourceItems)
+                UnhookSourceItem(item);
+            SourceItems.Clear();
+            if (items != null)
+                foreach (var item in items)
+                    SourceItems.Add(item);
+
+            IsImportedAllSourceItems = true;
+        }
+
         private void InitDevices()
         {
-            // The collection was just created, so Clear has nothing to remove here; the empty
-            // handler attached next is detached again in Dispose.
+            // The collection was just created, so Clear has nothing to remove here and raises no
+            // notice to the handler attached next, which is detached again in Dispose.
             AllDestDevices.Clear();
             AllDestDevices.CollectionChanged += AllDestDevices_CollectionChanged;
         }
 
-        private static void AllDestDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private void AllDestDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A device that leaves the list of destinations is also forgotten as a recent one, and
+            // if it was the selected device the screen returns to the destination step. A Move
+            // reports the moved device as old although it stays, so it is ignored.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RecentDestDevices.Clear();
+                if (_selectedTargetDevice != null)
+                    ReturnToDestinationStep();
+                return;
+            }
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                {
+                    var device = item as D2DTarget;
+                    if (device == null)
+                        continue;
+                    RecentDestDevices.Remove(device);
+                    if (device == _selectedTargetDevice)
+                        ReturnToDestinationStep();
+                }
         }
 
         private void AllSourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled: each added item's PropertyChanged is hooked so that any
-            // change on it re-announces IsSourceRootSelected.
+            // Items leaving the collection are unhooked unless another reference to them remains,
+            // and items entering it are hooked, so that a change on any current item re-announces
+            // IsSourceRootSelected. Clear raises Reset without OldItems, which is why LoadSource
+            // unhooks the items itself before clearing.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                {
+                    var sourceItem = item as SourceItemVM;
+                    if (sourceItem != null && !SourceItems.Contains(sourceItem))
+                        UnhookSourceItem(sourceItem);
+                }
             if (e.NewItems != null)
                 foreach (var item in e.NewItems)
-                    (item as SourceItemVM).PropertyChanged += OnAllSourceItemsStateChanged;
+                    HookSourceItem(item as SourceItemVM);
+            // The set of items itself changed, so both values derived from it may differ now.
+            ReportPropertyChanged("IsSourceRootSelected");
+            ReportPropertyChanged("AudioCDAlbum");
+        }
+
+        private void HookSourceItem(SourceItemVM item)
+        {
+            if (item == null)
+                return;
+            // Detached first so that an item is never hooked more than once.
+            item.PropertyChanged -= OnAllSourceItemsStateChanged;
+            item.PropertyChanged += OnAllSourceItemsStateChanged;
+        }
+
+        private void UnhookSourceItem(SourceItemVM item)
+        {
+            if (item != null)
+                item.PropertyChanged -= OnAllSourceItemsStateChanged;
         }
 
         private void OnAllSourceItemsStateChanged(object sender, EventArgs e)
@@ -132,6 +225,41 @@
             }
         }
 
+        private void ReturnToDestinationStep()
+        {
+            // The step is set explicitly because assigning null to SelectedTargetDevice leaves
+            // the step unchanged.
+            this.CurrentStep = DiscToDeviceStep.SelectDestination;
+            this.SelectedTargetDevice = null;
+        }
+
+        private void RememberRecentDevice(D2DTarget device)
+        {
+            // Most recently used first, each device listed once, and at most MaxRecentDestDevices
+            // entries, the oldest being dropped.
+            if (device == null)
+                return;
+            int index = RecentDestDevices.IndexOf(device);
+            if (index > 0)
+                RecentDestDevices.Move(index, 0);
+            else if (index < 0)
+                RecentDestDevices.Insert(0, device);
+            while (RecentDestDevices.Count > MaxRecentDestDevices)
+                RecentDestDevices.RemoveAt(RecentDestDevices.Count - 1);
+        }
+
+        private void DetachCollectionHandlers()
+        {
+            if (AllDestDevices != null)
+                AllDestDevices.CollectionChanged -= AllDestDevices_CollectionChanged;
+            if (SourceItems != null)
+            {
+                SourceItems.CollectionChanged -= AllSourceItems_CollectionChanged;
+                foreach (var item in SourceItems)
+                    UnhookSourceItem(item);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -160,6 +288,28 @@
             }
         }
 
+        private RelayCommand _selectDeviceCommand;
+
+        public ICommand SelectDeviceCommand
+        {
+            get {
+                // Cached after first read. The parameter is the device the user picked from either
+                // list; the predicate accepts only a device that is enabled for the current
+                // SourceType, which is also what the SelectedTargetDevice setter requires before
+                // it advances to SelectContent.
+                return _selectDeviceCommand ?? (_selectDeviceCommand = new RelayCommand(
+                    p => { // action
+                        var device = p as D2DTarget;
+                        if (device == null || !TargetDeviceUtils.CheckDeviceIsEnabled(this.SourceType, device))
+                            return;
+                        this.SelectedTargetDevice = device;
+                        RememberRecentDevice(device);
+                    }, p => // predicate
+                        p is D2DTarget && TargetDeviceUtils.CheckDeviceIsEnabled(this.SourceType, p as D2DTarget)
+                ));
+            }
+        }
+
         private RelayCommand _backCommand;
 
         public ICommand BackCommand
@@ -168,10 +318,7 @@
                 // Cached after first read, like BrowseCommand, but created without a predicate.
                 return _backCommand ?? (_backCommand = new RelayCommand(
                     p => {// action
-                        // The step is set explicitly because assigning null to
-                        // SelectedTargetDevice leaves the step unchanged.
-                        this.CurrentStep = DiscToDeviceStep.SelectDestination;
-                        this.SelectedTargetDevice = null;
+                        ReturnToDestinationStep();
                     }
                 ));
             }
@@ -278,9 +425,10 @@
         }
         public string ContentDescription
         {
-            // Fills the first placeholder with _sourceDir and the second with a fixed literal.
+            // Fills the first placeholder with _sourceDir and the second with the localized name
+            // of the current SourceType.
             get {return string.Format("Send the content of {0} {1} to the following destination:"
-                                  , _sourceDir, "Audio CD"); }
+                                  , _sourceDir, SourceTypeToString(this.SourceType)); }
         }
         public string SelectContentForSelectedDevice
         {
@@ -344,11 +492,8 @@
                 // skips this because the collections may already have been finalized.
                 if (releaseManagedResources) // true == Dispose() called from user's code
                 {
-                    // Clean up.
-                    if (AllDestDevices != null)
-                        AllDestDevices.CollectionChanged -= AllDestDevices_CollectionChanged;
-                    if (SourceItems != null)
-                        SourceItems.CollectionChanged -= AllSourceItems_CollectionChanged;
+                    // Clean up, including the hooks on the current source items.
+                    DetachCollectionHandlers();
                 }
                 // Update reentry guard
                 _disposed = true;
